A stored comment view lists which elements are selected, peeled and coloured, but the model cannot answer those questions about a given element. Each reader has to walk lists that may be null and decide for itself how to compare entries that name an element by up to three optional identifiers, so two readers can disagree about the same view. Callers should be able to ask the location model whether an element is selected or peeled and which colour it has, with one documented matching rule. The existing properties and stored data must stay as they are.

The location model is a pure carrier today. Its own header says that all four classes have no logic, and the properties I touch around do nothing but read or write a backing field. That is fine for moving a view around, but it leaves the most common question about a view, what applies to this particular element, to whoever reads it.

That question is harder than it looks. A component entry names an element by up to three strings, so an entry and the element a reader holds may not have the same ones filled in. A colouring entry is a separate type that carries its own identifiers and a colour. The comment above the lists adds that none of them is initialised, so a reader must also cope with null. Every reader has to get all of this right separately.

The real need is therefore one matching rule, kept beside the identifiers it compares. I considered the two obvious rules first. Requiring all identifiers to be equal fails as soon as one side leaves one blank. Accepting any single equal identifier is too loose, because an identifier from an authoring tool is probably only unique within one source model, while a view may well cover several.

I settle on something between the two: go through the identifiers in a fixed order, and let the first one that both sides have filled in decide. IfcGuid comes first, then UniqueID, then AuthoringToolID. The order runs from what I take to be the most widely unique to the least. If no identifier is present on both sides, there is no evidence that the elements are the same, and the answer is no.

Take a selected entry with IfcGuid "A1" and AuthoringToolID "500". A reader holding only AuthoringToolID "500" gets no answer from the model now, and a hand-written comparison of all three strings would say the element is not selected. With the new rule IfcGuid is skipped because the reader lacks it, UniqueID is skipped because neither has it, and AuthoringToolID matches, so IsSelected returns true.

Now let the reader hold IfcGuid "B2" together with AuthoringToolID "500". A loose comparison would accept this because of the shared "500". Under the new rule both sides have an IfcGuid, "A1" and "B2" differ, and that settles it as false without ever reaching the weaker identifier. This pair of cases is the heart of the behaviour, and it is why I want a three-valued comparison: equal, different, or not comparable. A nullable bool chained with the null-coalescing operator expresses that directly, and it fits a file that already uses System.Nullable throughout.

The comparison itself stays an exact, case-sensitive one. The compact form of an IFC identifier uses both upper and lower case letters as distinct characters, so ignoring case could merge two different elements. I treat an empty string the same as null, since a blank identifier says nothing about which element is meant and two blanks should not count as a match.

Colours need one more decision: what to do when several entries name the same element. Nothing in the model prevents it. If a reader applies the entries in list order, the later colour overwrites the earlier one, so the lookup should agree with that and return the last match. With two entries for "A1", first "FF0000" and then "00FF00", FindColor returns "00FF00". Searching from the end gives this and lets the loop stop at the first hit.

A colouring entry has no UniqueID, so its check uses only IfcGuid and AuthoringToolID. An element known solely by UniqueID can therefore be found as selected or peeled but never as coloured. That is a limit of the stored data, and I would rather state it in the comment than add a property, because a new property could alter what a serializer writes. FindColor returns the raw string and does not parse it; it returns null when nothing matches, and also when the matching entry has no colour.

I add only methods for the same reason. The DataMember attributes on the neighbouring properties show that these types are meant for a serializer, and serializers work on properties and fields, not on methods. The existing properties keep their names, types and behaviour, so code that reads the lists directly carries on unchanged. The helper that compares two strings is internal, since only these classes need it.

A prebuilt index would make repeated lookups faster than a linear scan, and I did think about it. The lists are mutable and can be changed through the caller's own reference, so an index would go stale without the model noticing. The rule also does not reduce to a single key, because which identifier decides depends on both sides. It is not even transitive: an entry with only AuthoringToolID "500" matches both elements in my earlier example, although those two do not match each other. A plain scan is always correct, and a reader with very large lists can still build something of its own.

I keep IsPeeled literal: it says whether the element is listed in PeelingElements, and nothing more. It is tempting to offer a combined answer on visibility that also takes ElementsDefaultHidden into account, but how that flag and the list interact is probably settled by the viewer, and I would be guessing. A caller that knows the convention can combine the two itself.

Edge cases follow from the rule. A null list behaves as an empty one, a null entry inside a list is passed over, and a null element matches nothing, so each lookup answers false or null rather than throwing. Three comments need attention as well: the header can no longer claim that there is no logic, the remark on uninitialised lists should limit its warning to code that reads them directly, and the component type now also serves as the question a caller asks.

Tests should pin the rule more than the loops. I would cover a match on the only shared identifier, a differing IfcGuid beating an equal AuthoringToolID, no shared identifier at all, blank identifiers on both sides, and two values that differ only in case. For colours I would check that the last of two matching entries wins and that an element with only a UniqueID yields null. One more test with all lists left unassigned fixes the false and null answers for a fresh model.

@@ -1,8 +1,10 @@
 /*
  * Holds the view state stored with a comment: the camera pose, projection settings, clipping
  * planes, per-element selection, colouring and peeling lists, and building and branch identifiers.
- * All four classes are plain mutable carriers with no logic, and each property reads or writes its
- * backing field directly, with no validation or copying. The three smaller classes describe list
+ * All four classes are plain mutable carriers, and each property reads or writes its backing field
+ * directly, with no validation or copying. The only logic is the matching of element identifiers,
+ * which lets a caller ask whether an element is selected, peeled or coloured without walking the
+ * lists itself; it never changes the stored state. The three smaller classes describe list
  * entries: a plane given by a location and a direction, a colouring entry that pairs element
  * identifiers with a colour string, and a component identified by three strings. Nullable numbers
  * can be absent, which is distinct from zero, and every list stays null until a caller assigns
@@ -53,7 +55,8 @@
         private CameraProjectionTypeEnum cameraProjectionType;
 
         /// <summary>
-        /// None of the four lists is initialised, so readers must handle null as well as empty.
+        /// None of the four lists is initialised, so code that reads them directly must handle null
+        /// as well as empty. The element lookups below treat a null list as an empty one.
         /// </summary>
         private System.Collections.Generic.List<BoxCommentLocationModelClippingPlane> clippingPlanes;
 
@@ -129,6 +132,59 @@
         public string BranchName { get => branchName; set => branchName = value; }
 
         public Calbedex.Plugins.Core.RPC.ViewLocationState LocationState { get => locationState; set => locationState = value; }
+
+        /// <summary>
+        /// Tells whether SelectedElements names the given element.
+        /// </summary>
+        public bool IsSelected(BoxCommentLocationModelComponent element) => ContainsElement(selectedElements, element);
+
+        /// <summary>
+        /// Tells whether PeelingElements names the given element. ElementsDefaultHidden is not taken
+        /// into account.
+        /// </summary>
+        public bool IsPeeled(BoxCommentLocationModelComponent element) => ContainsElement(peelingElements, element);
+
+        /// <summary>
+        /// Returns the raw colour string stored for the given element, or null when no entry names
+        /// it or the entry has no colour. When several entries name the element the last one wins,
+        /// as it would if they were applied in list order.
+        /// </summary>
+        public string FindColor(BoxCommentLocationModelComponent element)
+        {
+            if (colorMappings == null)
+            {
+                return null;
+            }
+
+            for (int i = colorMappings.Count - 1; i >= 0; i--)
+            {
+                BoxCommentLocationModelColoring mapping = colorMappings[i];
+                if (mapping != null && mapping.AppliesTo(element))
+                {
+                    return mapping.Color;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> elements, BoxCommentLocationModelComponent element)
+        {
+            if (elements == null)
+            {
+                return false;
+            }
+
+            foreach (BoxCommentLocationModelComponent candidate in elements)
+            {
+                if (candidate != null && candidate.IsSameElement(element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -166,11 +222,28 @@
         public string IfcGuid { get => ifcGuid; set => ifcGuid = value; }
 
         public string Color { get => color; set => color = value; }
+
+        /// <summary>
+        /// Follows the rule of BoxCommentLocationModelComponent.IsSameElement. A colouring entry
+        /// carries no UniqueID, so an element known only by its UniqueID never matches.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            return BoxCommentLocationModelComponent.CompareIdentifiers(ifcGuid, element.IfcGuid)
+                ?? BoxCommentLocationModelComponent.CompareIdentifiers(authoringToolId, element.AuthoringToolID)
+                ?? false;
+        }
     }
 
     /// <summary>
     /// SelectedElements and PeelingElements both use this type to name an element by up to three
-    /// string identifiers.
+    /// string identifiers. Callers also pass it to the element lookups, with whichever identifiers
+    /// they know filled in.
     /// </summary>
     public class BoxCommentLocationModelComponent
     {
@@ -186,5 +259,36 @@
         public string IfcGuid { get => ifcGuid; set => ifcGuid = value; }
 
         public string UniqueID { get => uniqueId; set => uniqueId = value; }
+
+        /// <summary>
+        /// Compares IfcGuid, then UniqueID, then AuthoringToolID. The first identifier that both
+        /// sides have decides the result; with none in common the elements do not match.
+        /// </summary>
+        public bool IsSameElement(BoxCommentLocationModelComponent other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return CompareIdentifiers(ifcGuid, other.ifcGuid)
+                ?? CompareIdentifiers(uniqueId, other.uniqueId)
+                ?? CompareIdentifiers(authoringToolId, other.authoringToolId)
+                ?? false;
+        }
+
+        /// <summary>
+        /// Returns null when either identifier is missing or empty, so that the next one can decide.
+        /// The comparison is case-sensitive, because IFC identifiers can differ by case alone.
+        /// </summary>
+        internal static System.Nullable<bool> CompareIdentifiers(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return null;
+            }
+
+            return left == right;
+        }
     }
 }
